The painter's toolbar can select a circle tool, but the painter ignores it. The tool switches to mode 2, and then no branch reacts to the touch and no preview is drawn, so the user can drag all they like and nothing happens. The circle tool should do what its button promises. Pressing sets the centre, and dragging shows a live outline of the circle through the current finger position. Releasing fills that disc into the shape with the fill colour, the same way the rectangle tool commits on release. The painter is meant to offer pen, rectangle, circle and eraser.

Today `Update` reads the single touch and picks a tool. Holding or releasing the right mouse button forces 3, and otherwise `_currentTool` is used. It then branches only on `tool == 0 || tool == 3` for the pen and eraser, and on `tool == 1` for the rectangle. `OnCircleSelected` sets `_currentTool = 2`, and the field's comment lists "2 circle", but no branch handles 2. The touch is read and converted to a world position, and then it is dropped. `DrawLines` likewise only previews when `_currentTool == 1`. The result is a selectable tool that does nothing, with no feedback at all.

The rectangle branch already has the shape I want for the circle. On `TouchPhase.Began` it remembers `_startPos` and sets `_dragging`. On `TouchPhase.Ended` it maps both the start and the current position through `ScreenToWorldPoint` and `WorldPosToImagePos` and commits. I mirror that for tool 2. The start image point becomes the centre, and the radius is the image-space distance from the centre to the release point. I deliberately reuse the same screen-to-world conversion, using the camera distance as z, so both tools agree on where a touch lands.

For the fill I use `PaintBrush` rather than writing a new disc routine. It already stamps a filled disc of a given pixel radius around a fractional centre. It tests each pixel of the bounding square with a strict `< radius*radius`, and it skips pixels outside the texture. That is exactly a filled circle. A dedicated routine would duplicate it. After painting I call `_texture.Apply()`, as the rectangle branch does.

I considered giving the circle the rectangle's fill-or-erase convention, where dragging left or upward erases. For a circle that rule would be arbitrary, because the drag only sets a radius and its direction carries no meaning. The eraser is also already reachable, either through the eraser tool or by holding the right mouse button, which replaces the tool with 3 before the branch is chosen. So the circle always fills with `_fillColor`, and the preview is always blue.

The preview goes into `DrawLines` as a second block after the rectangle block, guarded by `_dragging && _currentTool == 2 && _startPos != null`. `DrawLines` works in coordinates where both axes run 0..1, so dividing a circle's points by `Screen.width` and `Screen.height` directly would give an ellipse. Instead I compute the radius in screen pixels, `(_screenPos - center).magnitude`. I build 32 segments around the start in pixel space and divide each vertex by the screen size only at the end. The on-screen outline is then round, centred on the touch start and passing through the finger. That is the same circle that gets committed in image space, provided the painter's transform scales uniformly.

Here are two examples with Width 512. If the touch starts at image point (256, 256) and is released at (276, 256), today nothing is painted. After the change, the radius is 20, and every pixel whose centre lies strictly closer than 20 to (256, 256) becomes `_fillColor`. A release at (256, 256) after wiggling back to the start gives radius 0. `PaintBrush` then tests only pixel (256, 256), and 0 < 0 fails, so a tap paints nothing. That matches the pen's "tap paints nothing" behaviour.

There are some edge cases. A circle reaching past the texture edge is clipped by `PaintBrush`'s bounds checks, and its y check compares against Width, which is harmless for the default square texture. `_dragging` stays true after `Ended` until the touch count leaves 1, where the else branch clears `_dragging` and `_startPos`. This is the same lifecycle the rectangle relies on, so the preview disappears at the same moment. Touch blocking still returns early before any of this.

Beyond the two code sites, the class header comment says Update applies "the pen, the eraser or a beveled rectangle" and that DrawLines previews "the rectangle". Both become false, so I mend them. A test should pin several things. Selecting the circle and dragging from centre to edge fills pixels within the radius and leaves those at exactly the radius untouched. A zero-length drag changes no pixels. The result comes out as one outline through `Polygonize`, like any painted blob.

@@ -1,8 +1,9 @@
 /*
  * Lets the user paint a shape onto a Width by Height texture shown as a sprite, turns the painted
  * area into a spline object, and can paint an existing spline's mesh back into the texture. Update
- * reads the single touch each frame and applies the pen, the eraser or a beveled rectangle, while
- * DrawLines, hooked into the camera's renderer, previews the rectangle being dragged. Painted
+ * reads the single touch each frame and applies the pen, the eraser, a beveled rectangle or a
+ * filled circle, while DrawLines, hooked into the camera's renderer, previews the rectangle or
+ * circle being dragged. Painted
  * pixels carry _fillColor and cleared ones _clearColor, and Polygonize tells them apart by the
  * blue channel alone. Polygonize traces that boundary into render points that CreateSplineObject
  * builds a mesh from, and the TransferStyle methods copy point styles between two such outlines.
@@ -167,6 +168,27 @@
                     _texture.Apply();
                 }
             }
+            else if (tool == 2) // circle tool
+            {
+                // The touch start is the center and the release point lies on the rim; the disc is
+                // committed only on release, while DrawLines previews it.
+                if (!_dragging && SFGooEditor.TouchPhase == TouchPhase.Began)
+                {
+                    _startPos = _screenPos;
+                    _dragging = true;
+                }
+                else if (SFGooEditor.TouchPhase == TouchPhase.Ended && _startPos != null)
+                {
+                    Vector2 start = (Vector2)_startPos;
+                    Vector3 spos = new Vector3(start.x, start.y, -Camera.main.transform.position.z);
+                    Vector3 sworldPos = Camera.main.ScreenToWorldPoint(spos);
+                    Vector2 center = WorldPosToImagePos(sworldPos);
+                    Vector2 rim = WorldPosToImagePos(worldPos);
+                    float radius = (rim - center).magnitude;
+                    PaintBrush(center.x, center.y, _fillColor, radius);
+                    _texture.Apply();
+                }
+            }
         }
         else
         {
@@ -586,6 +608,24 @@
             GL.Vertex(new Vector3(spos.x, spos.y,0));
             GL.End();
         }
+
+        // Draws the circle outline centered on the touch start and passing through the current
+        // touch as 32 segments, built in screen pixels so it stays round, then divided by screen size.
+        if (_dragging && _currentTool == 2 && _startPos != null)
+        {
+            Vector2 center = (Vector2)_startPos;
+            float r = (_screenPos - center).magnitude;
+            GL.Begin(GL.LINES);
+            GL.Color(Color.blue);
+            for (int i = 0; i < 32; i++)
+            {
+                float a1 = i * 2 * Mathf.PI / 32;
+                float a2 = (i + 1) * 2 * Mathf.PI / 32;
+                GL.Vertex(new Vector3((center.x + r * Mathf.Cos(a1)) / Screen.width, (center.y + r * Mathf.Sin(a1)) / Screen.height, 0));
+                GL.Vertex(new Vector3((center.x + r * Mathf.Cos(a2)) / Screen.width, (center.y + r * Mathf.Sin(a2)) / Screen.height, 0));
+            }
+            GL.End();
+        }
     }
 
     /// <summary>
